When the subscription behind the keyboard authorization events fails while a handler is being added, the object never recovers. The caller gets the exception, but its handler stays attached, and every later add on either event returns normally without subscribing, so it looks successful while nothing may ever arrive. A failed add should leave its handler unattached, and the next add should try to subscribe again. An add that runs while another thread is still subscribing should not return before that attempt is settled. A subscription that succeeds must still happen only once per object.

Both events put the new handler into their delegate field first and then decide whether to call Subscribe. The decision is an Interlocked.CompareExchange on m_isSubscribed that swaps 0 for 1, and whoever sees 0 makes the call. That settles who subscribes, but it marks the object as subscribed before Subscribe has done anything. The flag really says that somebody has started, while every later add reads it as saying that the subscription exists.

The gap matters because Subscribe is a protected virtual method with an empty base body. The base version cannot fail, but an override that does the real work across the native boundary probably can. If it throws, the exception leaves the add accessor with m_isSubscribed at 1 and the handler already combined. No path in the accessor undoes either of those.

Take a handler H added to OnKeyboardAuthorizationRequestEvent on a fresh object whose Subscribe throws the first time and would work the second time. Under the present lines the flag goes from 0 to 1, Subscribe throws, and the caller sees the exception while the list holds H. If the caller retries, the list becomes H, H, CompareExchange returns 1, Subscribe is skipped and the add returns normally. The caller now believes it is connected, although the only attempt failed. Should events arrive some other way, H would run twice for each of them.

With the new lines the first add ends with the flag back at 0 and an empty list, and the same exception reaches the caller. The retry combines H once, finds the flag at 0, calls Subscribe again, and this time leaves the flag at 1. The list holds exactly one H, and the add that returned normally really did subscribe.

The flag is shared, so the damage crosses between the events. A failed add on the request event also stops OnKeyboardAuthorizationCancelEvent from ever subscribing, even for a caller that never touched the first event. Both accessors therefore need the same treatment, and I move the decision into one private method, EnsureSubscribed, so that they cannot drift apart.

The smallest repair would be to keep CompareExchange and write 0 back when Subscribe throws. That handles a single thread but leaves a hole with two. Suppose thread A is inside Subscribe while thread B adds K to the cancel event. B sees 1 and returns. A then fails and resets the flag. B's caller has been told nothing, and K is attached to an object with no subscription until somebody happens to add another handler. B has to wait for the outcome, which an interlocked flag alone cannot express.

So EnsureSubscribed runs the whole attempt under a lock. In the same scenario B blocks until A's attempt ends. If A succeeds, B finds 1 and returns. If A fails, B finds 0 and makes its own attempt, which either works or throws to B's caller. Each add then reports something true about its own handler.

I use a separate object, m_subscribeLock, rather than lock (this). The accessors take lock (this) for the short delegate update, and holding that across a virtual call of unknown length would stall every other delegate update for as long as the native side takes. An accessor releases lock (this) before it asks for m_subscribeLock, and takes it again for the rollback only after m_subscribeLock has been released, so the two are never nested by these accessors, save where an override of Subscribe itself adds a handler. Even there the order is always m_subscribeLock first, so they cannot be taken in opposite orders.

Setting the flag only after Subscribe returns looks tidier, but it breaks re-entrancy. An override that adds a handler to the same object would pass through the lock, since it is the same thread, find 0 and call Subscribe again without end. Today that nested add sees 1 and skips. I keep that by setting the flag to 1 before the call and returning it to 0 only on failure.

SetCleanupFunction needs some care. It stores the functor pointer and sets the flag to 1, and an override of Subscribe probably calls it once the native side is connected. If such an override throws after that point, the object already holds something to clean up, and another attempt could overwrite that pointer with a second one. The flag therefore goes back to 0 only while m_cleanupFunction is still null. In the other case the failing add still throws and its handler is still taken out, but later adds rely on the connection already in place.

Taking the handler out on failure is a visible change, and a deliberate one. An add that throws should not have half happened, and without this the natural retry registers the handler twice. Delegate.Remove takes the last match, so if the same handler was attached by an earlier successful add, that one stays and the count is right. A null value is harmless too, since combining or removing null leaves the list as it is.

There are two costs. An add can now wait on another thread's Subscribe where it used to return at once, which is the point of the change. It also means that an override which waits inside Subscribe for a callback on another thread, where that callback adds a handler to the same object, would deadlock. That seems unlikely, but the overrides should be checked for it. An override may also now be called again after it has thrown, so it has to leave things in a state that can be retried, and the summary on Subscribe says so.

Several comments stop being true. The file header says that the first handler calls Subscribe once, the field summary says nothing sets the flag back to 0, and the Subscribe summary promises at most one call per object. I rewrite all three, and extend the one on SetCleanupFunction with its effect on a failing attempt. The signatures of the events and of Subscribe stay as they are.

Tests can use a derived class whose Subscribe counts its calls and throws on demand. They should pin down that a failed add rethrows and leaves its handler uncalled when the event is raised, that a retry on either event calls Subscribe again and attaches the handler once, and that further adds after a success leave the count alone. A case where Subscribe calls SetCleanupFunction and then throws should show no second call. A two-thread case should hold the first Subscribe open, let it fail, and check that the waiting add makes its own attempt.

@@ -3,7 +3,9 @@
  * when that request is cancelled. Each interface callback forwards its arguments to a raise_
  * method, which invokes the matching multicast delegate. Any exception from the handlers is handed
  * to NativeInteropExceptionPolicy, and the callback still returns true. Adding the first handler
- * to either event calls Subscribe once, gated by the shared m_isSubscribed flag.
+ * to either event calls Subscribe, gated by the shared m_isSubscribed flag. If Subscribe throws,
+ * the handler is taken out again, the exception reaches the caller of add, and the next add makes
+ * a new attempt. Once Subscribe has succeeded it is not called again.
  */
 #pragma warning disable 1591
 
@@ -25,9 +27,17 @@
 
         /// <summary>
         /// Subscription flag shared by both events. It is 0 until the first handler is added or
-        /// SetCleanupFunction runs, then 1, and nothing here sets it back to 0.
+        /// SetCleanupFunction runs, then 1. Only EnsureSubscribed sets it back to 0, when Subscribe
+        /// throws before a cleanup function has been set.
         /// </summary>
         private int m_isSubscribed;
+
+        /// <summary>
+        /// Held for the whole of a Subscribe attempt, so that an add on another thread waits for
+        /// the outcome. It is separate from lock (this), which guards only the short delegate
+        /// updates and must not be held across a call to Subscribe.
+        /// </summary>
+        private readonly object m_subscribeLock = new object();
 
         internal unsafe BadUsbStateEvents()
         {
@@ -37,12 +47,48 @@
 
         /// <summary>
         /// Setting the flag to 1 here means a later add no longer calls Subscribe, for either
-        /// event.
+        /// event. When an override of Subscribe calls this with a non-null function and throws
+        /// afterwards, the flag stays at 1, so a new attempt cannot replace the function stored
+        /// here.
         /// </summary>
         internal unsafe void SetCleanupFunction(CleanupFunctor* cleanupFunction)
         {
             m_cleanupFunction = cleanupFunction;
             m_isSubscribed = 1;
+        }
+
+        /// <summary>
+        /// Calls Subscribe unless the object is already subscribed. An exception from Subscribe
+        /// goes to the caller, and the next call tries again.
+        /// </summary>
+        private unsafe void EnsureSubscribed()
+        {
+            lock (m_subscribeLock)
+            {
+                if (m_isSubscribed != 0)
+                {
+                    return;
+                }
+
+                // The flag is set before the call because the lock is re-entrant: an override of
+                // Subscribe that adds a handler to this object comes back here on the same thread
+                // and has to find 1, or it would call Subscribe again without end.
+                m_isSubscribed = 1;
+                try
+                {
+                    Subscribe();
+                }
+                catch
+                {
+                    // With a cleanup function in place the native side is already connected, and
+                    // a second attempt would overwrite that function.
+                    if (m_cleanupFunction == null)
+                    {
+                        m_isSubscribed = 0;
+                    }
+                    throw;
+                }
+            }
         }
 
         public virtual T QueryInterface<T>()
@@ -58,12 +104,19 @@
                 // could both read the old delegate, and one thread's Delegate.Combine result would
                 // overwrite the other's.
                 lock (this) { m_OnKeyboardAuthorizationRequestHandler = (OnKeyboardAuthorizationRequestHandler) Delegate.Combine(m_OnKeyboardAuthorizationRequestHandler, value); }
-                // CompareExchange swaps 0 for 1 and returns the old value, so only the caller that
-                // sees 0 runs Subscribe. With two adds, the first returns 0 and subscribes, and
-                // the second returns 1 and skips.
-                if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
-                {
-                    Subscribe();
+                // With two concurrent adds, one runs Subscribe and the other waits for it. The
+                // second then skips if the first succeeded, or makes its own attempt if it failed.
+                try
+                {
+                    EnsureSubscribed();
+                }
+                catch
+                {
+                    // The caller sees this add fail, so value must not stay attached, or a retry
+                    // would attach it twice. Delegate.Remove takes out the last match, so the same
+                    // handler from an earlier add stays.
+                    lock (this) { m_OnKeyboardAuthorizationRequestHandler = (OnKeyboardAuthorizationRequestHandler) Delegate.Remove(m_OnKeyboardAuthorizationRequestHandler, value); }
+                    throw;
                 }
             }
             remove
@@ -112,10 +165,17 @@
             {
                 lock (this) { m_OnKeyboardAuthorizationCancelHandler = (OnKeyboardAuthorizationCancelHandler) Delegate.Combine(m_OnKeyboardAuthorizationCancelHandler, value); }
                 // This event shares m_isSubscribed with the request event, so whichever event gets
-                // the first handler triggers the single Subscribe call.
-                if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
-                {
-                    Subscribe();
+                // the first handler triggers Subscribe, and a failure on one event leaves the next
+                // add on either event free to try again.
+                try
+                {
+                    EnsureSubscribed();
+                }
+                catch
+                {
+                    // As in the request event, a failed add leaves its handler unattached.
+                    lock (this) { m_OnKeyboardAuthorizationCancelHandler = (OnKeyboardAuthorizationCancelHandler) Delegate.Remove(m_OnKeyboardAuthorizationCancelHandler, value); }
+                    throw;
                 }
             }
             remove
@@ -153,7 +213,9 @@
 
         /// <summary>
         /// The base body does nothing, and a derived class can override it. It is reached from add
-        /// at most once per object.
+        /// through EnsureSubscribed, on one thread at a time, and not again once it has succeeded.
+        /// An override that throws before it has set a cleanup function is called again by the
+        /// next add, so it has to leave nothing behind that would make a second attempt fail.
         /// </summary>
         protected virtual void Subscribe()
         {
